In the expedition pass reward popup, tapping the claim button gives no feedback. It stays active after the claim is sent, so an impatient player can send the same claim several times. Once a claim is sent, the button should turn grey, read "已提交" and ignore further taps until the popup receives fresh reward data. The existing "未达成" look must stay as it is.

The click handler on Btn_Get does one thing: it calls HandleGMCmd with "getExpRoundReward". Nothing about the button changes, so it looks and behaves the same while the answer is on its way. Three quick taps send the command three times. The server probably refuses the repeats, but the player still gets no sign that the first tap registered, which is what invites the extra ones.

The file already has a look for a button that cannot be used. The else branch of EnableGetBtn switches the sprite to "button1_0", greys the label, writes "未达成" and turns off the BoxCollider2D. Calling EnableGetBtn(false) from the handler would block the taps, but it would also tell a player who has just qualified that the goal is not reached. I would rather move those four assignments into a private helper, LockGetBtn, that takes the label text. The else branch then passes "未达成" and ends up with the same sprite, colour, text and collider as today, while the click handler passes "已提交". EnableGetBtn keeps its bool parameter, so whoever calls it needs no change.

The wording matters, because the popup does not learn the outcome at the moment of the tap. "已领取" would be false if the claim is refused, and something like "in progress" would turn stale once the reward arrives. "已提交" only says that the request went out, which holds in every case, so I need no pending flag and no extra claimed state. I also lock the button before sending the command. If the command were ever answered within the same call and that answer refreshed the button, locking afterwards would overwrite the newer state.

Unlocking should come from EnableGetBtn when new data arrives. The expedition system passes its reward data to SetData, and that probably leads there with the claimable flag; I still have to check that the enabling branch sets the sprite, colour, text and collider, so that nothing grey is left behind. The cost is that a refused claim leaves the button locked until the next refresh, which reopening the popup probably brings. I accept that over a timer, which would have to guess how long an answer takes and could reopen the door to repeats.

With a claimable reward, two taps today send "getExpRoundReward" twice and leave the button untouched. With the helper in place, the first tap greys the button, shows "已提交", disables the collider and sends the command once; the second tap finds no active collider. For EnableGetBtn(false), the result is "button1_0", the same grey and "未达成" both before and after. A test should pin down that single send, the text and collider state after a tap, the unchanged disabled look, and that fresh claimable data makes the button usable again.

@@ -77,10 +77,12 @@
         {
             Enable(false);
         });
-        // The Get handler only sends the command. Whether the button can be clicked at all is
-        // decided by EnableGetBtn through its collider.
+        // The Get handler locks the button and then sends the command, so one claim cannot be sent
+        // twice by quick taps. The lock comes first so that it never overwrites a state set by the
+        // answer. EnableGetBtn decides through the collider when the button can be clicked again.
         TGCommonFunc.AddBtnMsg(Btn_Get, (go) =>
         {
+            LockGetBtn("已提交");
             EldaRaCore.HandleGMCmd("getExpRoundReward");
         });
         
@@ -159,11 +161,22 @@
         }
         else
         {
-            Sprite_Btn_Get.spriteName = "button1_0";
-            Label_Btn_Get.color = new Color(0.5294118f, 0.5882353f, 0.63529414f);
-            Label_Btn_Get.text = "未达成";
-            Btn_Get.GetComponent<BoxCollider2D>().enabled = false;
-        }
+            LockGetBtn("未达成");
+        }
+    }
+
+    /// <summary>
+    /// 置灰领取按钮并屏蔽点击
+    /// </summary>
+    /// <param name="text">按钮上显示的文本</param>
+    private void LockGetBtn(string text)
+    {
+        // Shared by the "not reached" state and the "claim sent" state; only the text differs.
+        // The button stays locked until EnableGetBtn(true) is called.
+        Sprite_Btn_Get.spriteName = "button1_0";
+        Label_Btn_Get.color = new Color(0.5294118f, 0.5882353f, 0.63529414f);
+        Label_Btn_Get.text = text;
+        Btn_Get.GetComponent<BoxCollider2D>().enabled = false;
     }
 
     /// <summary>
